In the correspondence address section of a natural-person applicant, OkresFOkoren, adresaFOKoreObec and KrajFOKoren each come as three separate values: the code, the matching item name and a free-text (NonCodeList) alternative. AdresaFOKorenStat comes with an item name. Callers have to set every part by hand. A section can easily end up with a code that does not match its item name, or with both a code and leftover free text. I want one-call ways to record either a code-list choice or a free-text entry for each group, so the parts stay consistent. Existing properties must keep working exactly as today.

Right now the class is a flat bag of string properties. Each accessor reads or writes its own backing field and checks nothing. The documentation says this outright. It warns that OkresFOkoren, OkresFOkorenNonCodeList and OkresFOkorenItemName are independent and that "a caller must set each one itself if they are meant to agree". The KrajFOKoren comment says there is "no link between the parts". AdresaFOKorenStatItemName is described as separate from AdresaFOKorenStat, so setting one never updates the other. The class clearly has a consistency rule, and it pushes all of it onto every caller.

The trouble is that these groups are not really independent in meaning. A value is either picked from a code list, which gives a code plus the item name that goes with it, or typed as free text, which lands in the NonCodeList companion. Callers build the section with object initialisers and read it back from the first entry of the help list's section list. Such a caller can set OkresFOkoren and forget OkresFOkorenItemName. It can also switch a value from a code to free text and leave the old code behind. Nothing in the class prevents this, and nothing makes the correct path easier than the wrong one.

Take a concrete case. A section holds OkresFOkoren "101" and OkresFOkorenItemName "A", and the user then types "B" as free text. Today a caller writes OkresFOkorenNonCodeList = "B". The section now holds "101", "A" and "B" all at once, a mix that no single user choice could produce. With the new method, SetOkresFOkorenNonCodeList("B") leaves OkresFOkorenNonCodeList as "B" and OkresFOkoren and OkresFOkorenItemName as null. Going the other way, SetOkresFOkorenFromCodeList("101", "A") sets the code and item name and clears OkresFOkorenNonCodeList to null.

I add the helpers as methods beside each group. I do not change the existing setters. The obvious alternative is to make the OkresFOkoren setter clear the NonCodeList companion itself. That would change what callers get today. An object initialiser that sets the code and then the NonCodeList, or the other way round, would quietly lose data depending on property order. Deserialisation or mapping code, which probably assigns these properties one by one, would hit the same problem. The plain properties have to stay plain, both for those callers and for any stored form data that is read back through them. New methods are purely additive, so every current initialiser compiles and behaves as before.

Another option would be one method per group taking code, item name and free text together. That only bundles three assignments and does not express the choice. A pair of methods per group does express it: one for a code-list choice, one for free text. The pair makes the exclusive nature explicit. AdresaFOKorenStat has no NonCodeList companion, so it gets a single method that sets the code and the item name together.

The names follow each group's stem so they are easy to find next to the properties. I keep OkresFOkoren with its lowercase k because that is the property's own spelling. For the adresaFOKoreObec group I start the method name with a capital A, as a method name should. The comment on adresaFOKoreObec already spells out the stem and its companions, so I extend it to point to the two new methods.

Clearing uses null, not an empty string. Null is already something the setters accept, and it leaves no ambiguity about whether free text was entered. The methods go through the public properties, not the backing fields. If a later change adds logic to a setter, the helpers pick it up automatically.

There are a few edge cases. If a caller passes null as the code, the code-list method still clears the free text. That matches "this group now comes from the code list, with no value". Passing a code with a null item name is allowed, because the class does not validate anything elsewhere either. Adding checks here would be a different feature. The helpers touch only their own group. Setting OkresFOkoren leaves KrajFOKoren, adresaFOKoreObec, the street, the PSC and the pomSekciaKoreCisloFO list as they are.

Several comments become false or incomplete and need mending. The header gains a sentence about the one-call methods, while its claim that accessors pass values through unchanged stays true. The OkresFOkoren comment no longer says a caller must set each part itself. Instead it says that setting one property leaves the others alone and that the paired methods keep them in agreement. The KrajFOKoren comment gets the same correction. The adresaFOKoreObec comment gains a mention of its pair. The AdresaFOKorenStatItemName comment stays as it is, because setting that property still never touches AdresaFOKorenStat.

A test should pin down a few things for each group. Calling the code-list method after free text leaves the code and item name set and the NonCodeList null. Calling the free-text method after a code-list choice leaves only the NonCodeList set. A third case needs a section set up with all three values directly through the properties; it should check that the properties still keep them unchanged. The AdresaFOKorenStat method should set both values. A test should also show that calling one group's method does not change another group, for example that SetKrajFOKorenNonCodeList leaves OkresFOkoren as it was.

@@ -3,7 +3,8 @@
  * The address is kept as flat strings plus a list of pomSekciaKoreCisloFO rows. OkresFOkoren,
  * adresaFOKoreObec and KrajFOKoren each come with NonCodeList and ItemName companions, and
  * AdresaFOKorenStat has an ItemName companion. Accessors pass values through unchanged and check
- * nothing.
+ * nothing. Each group also has methods that record a code-list choice or a free-text entry in one
+ * call, so its companions cannot drift apart.
  */
 using eGO.Common.Validation;
 using eGO.Common.Validation.ValidationTypeClasses;
@@ -33,9 +34,18 @@
             set { _AdresaFOKorenStatItemName = value; }
         }
 		/// <summary>
+		/// Records an AdresaFOKorenStat value chosen from the code list, setting AdresaFOKorenStat
+		/// and AdresaFOKorenStatItemName together.
+		/// </summary>
+		public void SetAdresaFOKorenStatFromCodeList(String code, String itemName) {
+            AdresaFOKorenStat = code;
+            AdresaFOKorenStatItemName = itemName;
+        }
+		/// <summary>
 		/// OkresFOkoren, OkresFOkorenNonCodeList and OkresFOkorenItemName are three independent
-		/// fields, and this stem is spelled with a lowercase k. A caller must set each one itself
-		/// if they are meant to agree.
+		/// fields, and this stem is spelled with a lowercase k. Setting one property leaves the
+		/// others as they are; SetOkresFOkorenFromCodeList and SetOkresFOkorenNonCodeList keep
+		/// them in agreement.
 		/// </summary>
 		public String OkresFOkoren {
             get { return _OkresFOkoren; }
@@ -50,8 +60,27 @@
             set { _OkresFOkorenItemName = value; }
         }
 		/// <summary>
+		/// Records an OkresFOkoren value chosen from the code list: OkresFOkoren and
+		/// OkresFOkorenItemName take the given values and OkresFOkorenNonCodeList is cleared to null.
+		/// </summary>
+		public void SetOkresFOkorenFromCodeList(String code, String itemName) {
+            OkresFOkoren = code;
+            OkresFOkorenItemName = itemName;
+            OkresFOkorenNonCodeList = null;
+        }
+		/// <summary>
+		/// Records an OkresFOkoren value typed as free text: OkresFOkorenNonCodeList takes the text
+		/// and OkresFOkoren and OkresFOkorenItemName are cleared to null.
+		/// </summary>
+		public void SetOkresFOkorenNonCodeList(String text) {
+            OkresFOkorenNonCodeList = text;
+            OkresFOkoren = null;
+            OkresFOkorenItemName = null;
+        }
+		/// <summary>
 		/// The stem of this triple is adresaFOKoreObec, so its companions are
-		/// adresaFOKoreObecNonCodeList and adresaFOKoreObecItemName.
+		/// adresaFOKoreObecNonCodeList and adresaFOKoreObecItemName. SetAdresaFOKoreObecFromCodeList
+		/// and SetAdresaFOKoreObecNonCodeList set the triple consistently.
 		/// </summary>
 		public String adresaFOKoreObec {
             get { return _adresaFOKoreObec; }
@@ -74,8 +103,28 @@
             set { _adresaFOKoreObecItemName = value; }
         }
 		/// <summary>
-		/// This property follows the same three-part pattern as OkresFOkoren, with no link between
-		/// the parts.
+		/// Records an adresaFOKoreObec value chosen from the code list: adresaFOKoreObec and
+		/// adresaFOKoreObecItemName take the given values and adresaFOKoreObecNonCodeList is
+		/// cleared to null.
+		/// </summary>
+		public void SetAdresaFOKoreObecFromCodeList(String code, String itemName) {
+            adresaFOKoreObec = code;
+            adresaFOKoreObecItemName = itemName;
+            adresaFOKoreObecNonCodeList = null;
+        }
+		/// <summary>
+		/// Records an adresaFOKoreObec value typed as free text: adresaFOKoreObecNonCodeList takes
+		/// the text and adresaFOKoreObec and adresaFOKoreObecItemName are cleared to null.
+		/// </summary>
+		public void SetAdresaFOKoreObecNonCodeList(String text) {
+            adresaFOKoreObecNonCodeList = text;
+            adresaFOKoreObec = null;
+            adresaFOKoreObecItemName = null;
+        }
+		/// <summary>
+		/// This property follows the same three-part pattern as OkresFOkoren. Setting one part
+		/// leaves the others as they are; SetKrajFOKorenFromCodeList and SetKrajFOKorenNonCodeList
+		/// keep them in agreement.
 		/// </summary>
 		public String KrajFOKoren {
             get { return _KrajFOKoren; }
@@ -87,7 +136,26 @@
         }
 		public String KrajFOKorenItemName {
             get { return _KrajFOKorenItemName; }
-            set { _KrajFOKorenItemName = value; }        }
+            set { _KrajFOKorenItemName = value; }
+        }
+		/// <summary>
+		/// Records a KrajFOKoren value chosen from the code list: KrajFOKoren and
+		/// KrajFOKorenItemName take the given values and KrajFOKorenNonCodeList is cleared to null.
+		/// </summary>
+		public void SetKrajFOKorenFromCodeList(String code, String itemName) {
+            KrajFOKoren = code;
+            KrajFOKorenItemName = itemName;
+            KrajFOKorenNonCodeList = null;
+        }
+		/// <summary>
+		/// Records a KrajFOKoren value typed as free text: KrajFOKorenNonCodeList takes the text and
+		/// KrajFOKoren and KrajFOKorenItemName are cleared to null.
+		/// </summary>
+		public void SetKrajFOKorenNonCodeList(String text) {
+            KrajFOKorenNonCodeList = text;
+            KrajFOKoren = null;
+            KrajFOKorenItemName = null;
+        }
 
 				}
 }
